The two IPC-adjusted averages, ValorPromedioIPC and SumaPromedioDiasIPC, each spell out the same year-by-year compounding rule by hand. If one copy is corrected and the other is not, the same employee gets figures adjusted in two different ways. The code around the rule also carries leftovers that mislead the reader: a cache key that is never used, a null test that can never matter, and a local named as an initial date that holds the liquidation end date. State the rule once and clear these leftovers, with every amount, table lookup and log text staying as today.

The adjustment is a small rule with real weight: take a yearly value, and for every year from its own up to, but not including, the year of `_fechaFinLiquidacion`, look up a factor with `SeleccionarTablaAjusteDet(1, i, 12)` and grow the value by that percentage over `_divisorIPC`. At present that rule is written twice, as two `for` loops with the same bounds, the same lookup arguments, the same fallback to a zero rate and the same growth expression. The only thing that differs between them is the value they start from.

The starting value is a legitimate difference. In `ValorPromedioIPC` the loop begins with `item.Valor`, the whole yearly total. In `SumaPromedioDiasIPC` it begins with `item.ValorFraccion / 12`, and once the loop ends the result is weighted by the base days of that year. So the part worth sharing is exactly the compounding. The choice of starting amount and the weighting belong to each calculation and should stay where they are.

The risk in the duplication is drift. The exclusive upper bound and the missing-factor fallback are decisions about how money is adjusted, and today only the first copy explains them in comments. Someone who changes the bound in one loop has nothing in front of them saying that a second loop follows the same rule. Both calculations are reachable from the formula evaluation and the salary history code, so a divergence would surface as two inconsistent figures rather than as an error.

I move the rule into a private method, `AcumularIPCHastaLiquidacion`, that takes a decimal and a starting year and returns the compounded decimal. Passing plain values rather than the row object keeps it indifferent to which property supplied the amount, and makes it impossible for the method to touch `Dias` or anything else on the row. The alternative of handing it the whole list plus a selector would also absorb the outer `foreach`, but the second calculation does more per row than compound, so the lambda would buy nothing and hide the flow.

A worked case for the first calculation: a total of 1000 in 2020, liquidation in 2022, factors 3 for 2020 and 5 for 2021, and a divisor of 100. The present loop sets `ValorConIPC` to 1000, then 1030, then 1081.5, and stops because 2022 is not less than 2022. The shared method starts its own accumulator at 1000, goes through 1030 and returns 1081.5, which is then assigned to `ValorConIPC`. The lookups are for the same years in the same order.

For the second calculation, take a yearly `ValorFraccion` of 1200 with the same years, factors and divisor. Today the row starts at 100, moves to 103 and then to 108.15, and with 180 base days in the year out of 360 it ends at 54.075. Under the new form the method receives 100 and returns 108.15, and the unchanged weighting expression gives 54.075 again. The division by twelve still happens before compounding and the weighting after it, so the sequence of decimal operations is the same and no rounding difference creeps in.

Two edges deserve attention. When the row belongs to the liquidation year, or to a later one, the loop body never runs and the value comes back untouched, as it does now. When the table has no row for a year, `ipc?.FACTOR ?? 0` yields zero and the value passes through that year unchanged. I keep both behaviours and carry their explanation to the shared method, because that is now the only place a reader will look for them. One subtle point is that the running value used to live in `ValorConIPC` between years and now lives in a local; that is equivalent as long as the property merely stores what it is given, which it probably does but is worth a glance.

The null test on `lista1` is next to the second loop and clouds the same calculation. `Where` always returns a sequence, possibly empty, and never null, so the conditional can only take its second branch. Summing the filtered base list directly gives the same number, including zero when no base period falls in that year, in which case the weighting makes the year's contribution zero just as before.

The `key` string in `SumaPromedioDiasIPC` is built from all four arguments and then ignored; the comment a few lines further down already says the method neither reads nor writes `_funciones`. Making the method use the key would be a behaviour change, because a repeated direct call would stop repeating its reads and its log output. Dropping the string has no effect on results and removes a false hint that the method caches.

In `ValorPromedioIPC`, `fechaInicialEmpleado` is assigned from `_fechaFinLiquidacion` and only passed along from there. Its name says the opposite of what it holds, and it makes three lines look different from their counterparts in the sibling calculation. I pass the field directly. This assumes that the first `ValorPromedioDias` call does not reassign the field, which would be surprising, and the sibling already relies on the same thing by reading the field on each use.

I also consider sharing the line that picks `fechaIniPeriodo`, since once the alias is gone both calculations use the same expression. I leave it inline: it is a single conditional, and a method would have to commit to a nullable or non-nullable date type that the inferred local currently settles by itself. The gain is too small for that. Every signature that callers depend on stays the same, so the evaluation code that calls `SumaPromedioTipo` with type 3 and the pension history code that passes an include or exclude window need no adaptation.

A test should pin both worked cases, 1081.5 for the full total and 54.075 for the weighted fraction, so that the two starting values are not confused. It should also cover a row in the liquidation year, which must return its starting value with no factor lookup, and a year with no factor between two years that have one, which must leave the running value alone for that year only. A year with no base days should contribute zero to the weighted sum. Checking the arguments given to `SeleccionarTablaAjusteDet` would guard the exclusive bound directly.

@@ -40,12 +40,10 @@
         {
             decimal ret = 0;
 
-            var fechaInicialEmpleado = _fechaFinLiquidacion;
-
             // The base concept list ends at the liquidation end date and sets the averaging span.
             // Its summed days and, when completarDias is set, its earliest start date bound the
             // concept list read next.
-            var listaBase = ValorPromedioDias(_codEmpleado, codConceptoBase, mesesAtras, fechaInicialEmpleado, completarDias);
+            var listaBase = ValorPromedioDias(_codEmpleado, codConceptoBase, mesesAtras, _fechaFinLiquidacion, completarDias);
 
             // With no base periods there is nothing to average over, so the result is 0.
             if (listaBase == null || listaBase.Any() == false)
@@ -58,12 +56,12 @@
             // With completarDias the span starts where the base data actually starts. Otherwise it
             // starts mesesAtras months before the liquidation end, as computed by
             // ObtenerFechaMesesAtras.
-            var fechaIniPeriodo = completarDias ? listaBase.Min(x => x.FechaIni) : ObtenerFechaMesesAtras(fechaInicialEmpleado, mesesAtras);
+            var fechaIniPeriodo = completarDias ? listaBase.Min(x => x.FechaIni) : ObtenerFechaMesesAtras(_fechaFinLiquidacion, mesesAtras);
 
             // The concept list is read over the base span and day total, with the base list passed
             // along. The include/exclude window and the incluirExcluir value are forwarded
             // unchanged.
-            var lista = ValorPromedioDias(_codEmpleado, codConcepto, mesesAtras, fechaInicialEmpleado, false, fechaIniPeriodo, diasBasePeriodo, valorPromedioListaBase: listaBase, fechaIniIncluirExcluir: fechaIniIncluirExcluir, fechaFinIncluirExcluir: fechaFinIncluirExcluir, incluirExcluir:incluirExcluir);
+            var lista = ValorPromedioDias(_codEmpleado, codConcepto, mesesAtras, _fechaFinLiquidacion, false, fechaIniPeriodo, diasBasePeriodo, valorPromedioListaBase: listaBase, fechaIniIncluirExcluir: fechaIniIncluirExcluir, fechaFinIncluirExcluir: fechaFinIncluirExcluir, incluirExcluir:incluirExcluir);
 
             if (lista == null || lista.Any() == false)
                 return ret;
@@ -87,22 +85,8 @@
 
             foreach (var item in listaAgrupada)
             {
-                item.ValorConIPC = item.Valor;
-
-                // Compounds the yearly total once for every year from its own year up to, but not
-                // including, the liquidation year. For example, Valor 1000 from 2020 with
-                // liquidation in 2022 and factors 3 then 5 over a divisor of 100 gives 1030, then
-                // 1081.5. The liquidation year itself is never adjusted.
-                for (int i = item.Periodo; i < _fechaFinLiquidacion.Year; i++)
-                {
-                    var ipc = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, i, 12);
-
-                    // When no factor row exists for a year, the rate is 0 and the value passes
-                    // through that year unchanged.
-                    decimal tasaIPC = ipc?.FACTOR ?? 0;
-
-                    item.ValorConIPC += ((item.ValorConIPC * tasaIPC) / _divisorIPC);
-                }
+                // Here the whole yearly total is adjusted, with no division or weighting.
+                item.ValorConIPC = AcumularIPCHastaLiquidacion(item.Valor, item.Periodo);
             }
 
             ret = listaAgrupada.Sum(x => x.ValorConIPC);
@@ -263,8 +247,6 @@
 
         private decimal SumaPromedioDiasIPC(string codColeccion, int mesesAtras, string codConceptoBase, bool completarDias = false)
         {
-            string key = string.Format("SumaPromedioDiasIPC({0},{1},{2},{3})", codColeccion, mesesAtras, codConceptoBase, completarDias);
-
             decimal ret = 0;
 
             var lista = _liquidacionPrestacionProcesoBD.SeleccionarColeccionConceptoLista(codColeccion);
@@ -309,25 +291,14 @@
 
                 foreach (var item in listaAgrupada)
                 {
-                    // For example, a yearly ValorFraccion of 1200 starts at 100 before the factor
-                    // loop compounds it year by year up to the liquidation year.
-                    item.ValorConIPC = item.ValorFraccion / 12;
-
-                    for (int i = item.Periodo; i < _fechaFinLiquidacion.Year; i++)
-                    {
-                        var ipc = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, i, 12);
-
-                        decimal tasaIPC = ipc?.FACTOR ?? 0;
-
-                        item.ValorConIPC += ((item.ValorConIPC * tasaIPC) / _divisorIPC);
-                    }
+                    // The twelfth of the yearly ValorFraccion is what gets adjusted. For example,
+                    // a ValorFraccion of 1200 enters the yearly compounding as 100.
+                    item.ValorConIPC = AcumularIPCHastaLiquidacion(item.ValorFraccion / 12, item.Periodo);
 
                     // After adjustment, the year's value is weighted by the share of base days
                     // that fall in that year. For example, 100 with 180 base days in the year out
                     // of 360 in total becomes 50. The year's Dias is replaced by that base count.
-                    var lista1 = listaBase.Where(x => x.Fecha.Year == item.Periodo);
-
-                    item.Dias = lista1 == null ? 0 : lista1.Sum(x => x.Dias);
+                    item.Dias = listaBase.Where(x => x.Fecha.Year == item.Periodo).Sum(x => x.Dias);
 
                     item.ValorConIPC = (item.ValorConIPC * item.Dias) / diasBasePeriodo;
                 }
@@ -335,6 +306,34 @@
                 ret += listaAgrupada.Sum(x => x.ValorConIPC);
 
                 EscribirLog($"LISTA DEL CONCEPTO AGRUPADA POR PERIODO ({concepto.CODCONCEPTO}). DIASBASEPERIODO: {diasBasePeriodo}", listaAgrupada, true, ret, new List<string>() { "Valor" });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Ajusta un valor anual con el factor de cada año, desde su propio año hasta el anterior al de liquidación.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="anioInicial"></param>
+        /// <returns></returns>
+        private decimal AcumularIPCHastaLiquidacion(decimal valor, int anioInicial)
+        {
+            decimal ret = valor;
+
+            // Compounds the value once for every year from its own year up to, but not including,
+            // the liquidation year. For example, 1000 from 2020 with liquidation in 2022 and
+            // factors 3 then 5 over a divisor of 100 gives 1030, then 1081.5. The liquidation
+            // year itself is never adjusted.
+            for (int i = anioInicial; i < _fechaFinLiquidacion.Year; i++)
+            {
+                var ipc = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, i, 12);
+
+                // When no factor row exists for a year, the rate is 0 and the value passes
+                // through that year unchanged.
+                decimal tasaIPC = ipc?.FACTOR ?? 0;
+
+                ret += ((ret * tasaIPC) / _divisorIPC);
             }
 
             return ret;
